Synchronizing buttons with the quick menu only adds missing commands and removes dead ones. If a button is renamed or its description changes, the menu entry it created keeps the old name and tooltip for good. Synchronization should bring those marked entries up to date in place, replacing hand edits to their name or tooltip, and leave unmarked entries alone. The closing message should also say how many entries were added, updated and removed. A menu file that cannot be written must be reported as a failure, not as a success with a restart prompt.

The synchronization handler makes two passes over the menu file. The first adds an entry for every collected command that no existing Action matches. The second walks the entries whose Tooltip contains "#SB" and drops those whose Action no longer belongs to any button. Neither pass looks at what an entry says. Once an entry exists and its command is still in use, nothing ever touches its Name or Tooltip again.

That matters because both attributes are copied from the button when the entry is created: Name comes from ButtonName and Tooltip is the marker followed by Description. They are a snapshot, and the button can move on. The only way to refresh one today is to delete the entry from the menu by hand and synchronize again, which puts it at the end of the root element, wherever it was before.

Take an entry with Name "Fares", Tooltip "#SB quote" and Action "FQ", whose button is now called "Fare quote" with the description "quote a fare". Under the present lines the add check finds "FQ" and skips it, and the removal check finds a matching command and keeps the node. The save flag stays false, so the file isn't written and the stale text survives. With the new lines the same node ends with Name "Fare quote" and Tooltip "#SB quote a fare", and the message ends with "Added: 0, updated: 1, removed: 0."

The natural place for the refresh is the second pass. It already visits exactly the entries this feature owns, and it already asks whether a button still uses the command. If I ask for the button itself instead of a yes or no, a missing button means removal, as now, and a found one supplies the current name and description. Doing it in the first pass would mean separating marked from unmarked entries a second time.

Going node by node also settles a subtle case. The add check ignores letter case, while the removal check does not. If one button uses "FQ" and another "fq", a refresh driven by commands and matched without case would write both buttons into the same node in turn, and every run would report an update. Looking up one button per node with the exact comparison gives each node a single source, so a second run settles.

I keep that exact comparison for removal too. It means that a marked "fq" entry still goes when the only button left says "FQ", even though the first pass treated the two as equal and added nothing. Softening it looks tempting, but a file holding both spellings could then end up with two identical entries. That is a separate question from stale names, so the rule stays as it is.

The update changes attributes in place rather than replacing the node with a fresh one from CreateMenuItemNode. The entries are gathered with Descendants, so they may sit at any depth, and a user may have moved one into a submenu or given it extra content. Setting only Name and Tooltip keeps the position, the Type, the Action and anything else on the element.

The marker test reads the tooltip through AttributeValueIc, whose name suggests that it ignores the case of the attribute name. If so, an entry may carry "tooltip" in lower case, and a plain SetAttributeValue with "Tooltip" would put a second attribute beside it. I therefore look the attribute up without regard to case and change the one that is there. If none exists, as may happen with Name, it is added.

Values are compared ordinally, so a change of capitals in a button name counts as an update, which is right for display text. A null ButtonName becomes an empty string and a null Description leaves the marker and one space, just as on creation. To guarantee that, the tooltip is built in one helper used by both paths, and the marker becomes a constant shared with the filter. An untouched entry written by an earlier run then compares equal and is not counted.

There is a visible cost: someone who renamed a marked entry in the menu will see the button's name return at the next synchronization. I think that is what synchronizing should mean, since the button is the source and the marker says who owns the entry. Taking the marker out of the tooltip puts the entry outside the second pass, and the first pass still finds its Action, so no duplicate appears.

Three kinds of change make a single boolean too coarse, so it gives way to three counters. The restart prompt appears when their sum is above zero, which for additions and removals is the same condition as before. The existing question keeps its wording and the counts follow after a blank line. That lets the user see whether a rename was picked up before agreeing to a restart.

Counts are only worth showing if they are true, and today they might not be. Each addition or removal saves the document inside a catch that ignores every exception, and the flag is set regardless. With a read-only file and two new commands, both writes fail, yet the user is told that synchronization finished successfully and is asked to restart. Printing "Added: 2" in that situation would make the false claim more convincing.

So I save once, after both passes and before the prompt, and let a failure travel to the handler's own catch, which reports it. With the same read-only file the user now gets the error and no restart question. One write also means that the changes go out together instead of leaving the file partway after an exception between two nodes. When nothing differs, the document is not saved at all, as now. The rest of the program builds this control and pushes a version string into it through SetPluginVersion, and neither use is affected.

Tests should pin a renamed button, a changed description, and both at once counting as one update. They should also run the synchronization twice and expect no changes the second time, including with a null description and with commands that differ only in case. An unmarked entry with a matching Action must keep its text, a nested marked entry must keep its parent, and a lower-case tooltip attribute must not be doubled. A file that can't be written should give the failure message and no prompt.

@@ -5,9 +5,9 @@
  * DataContext, builds the named controls, resolves the Quick Menu XML path, then runs Load, which
  * reads or creates the file and calls LoadPluginSettings to fill the controls. Share-key commands
  * call an HTTP function endpoint, copy or email the key, or save it through ShareImportFactory. A
- * separate action merges button quick commands into the Quick Menu plugin's XML file. Save and
- * Cancel close the host window captured in UserControl_Loaded, so they need that event to have run
- * first.
+ * separate action merges button quick commands into the Quick Menu plugin's XML file and keeps the
+ * name and tooltip of the entries it created in line with their buttons. Save and Cancel close the
+ * host window captured in UserControl_Loaded, so they need that event to have run first.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,12 @@
         private string _login;
 
         /// <summary>
+        /// Text in the Tooltip of a Quick Menu entry that marks it as managed by the
+        /// synchronization. Entries already in users' files carry it, so it must not change.
+        /// </summary>
+        private const string QuickMenuMarker = "#SB";
+
+        /// <summary>
         /// Static hook that outside code can call to push a version string into PluginVersionP.
         /// Each constructor run overwrites it, so it targets the most recently created instance.
         /// </summary>
@@ -693,6 +699,11 @@
             ButtonsVm.RefreshAction();
         }
 
+        /// <summary>
+        /// Adds missing button commands to the Quick Menu file, refreshes the name and tooltip of
+        /// marked entries whose button still exists and removes marked entries whose button is
+        /// gone. The file is written once, and only when something changed.
+        /// </summary>
         private void QuickMenuSynchronize_Clicked(object sender, RoutedEventArgs e)
         {
             try
@@ -730,63 +741,58 @@
                                     a.Element("Action") != null &&
                                     a.Element("Type").Value.Equals("Command", StringComparison.OrdinalIgnoreCase)).Select(a => a).ToList();
 
-                    var save = false;
+                    var added = 0;
+                    var updated = 0;
+                    var removed = 0;
                     foreach (var quickMenu in buttonsWithCommand)
                     {
                         // A command is added when no existing Action matches it
-                        // case-insensitively. The file is saved after each addition, write errors
-                        // are ignored, and the flag is set whether or not the write succeeded.
+                        // case-insensitively. Nothing is written here; the file is saved once
+                        // after both passes.
                         if (allElements?.FirstOrDefault(a => string.Equals(a.Element("Action")?.Value, quickMenu.QuickCommand, StringComparison.OrdinalIgnoreCase)) == null)
                         {
                             doc.Root?.Add(CreateMenuItemNode(quickMenu));
-                            try
-                            {
-                                doc.Save(QuickMenuXmlFilePath);
-                            }
-                            catch (Exception)
-                            {
-                                //ignored
-                            }
-
-                            save = true;
+                            added++;
                         }
                     }
 
                     // Nodes whose Tooltip contains "#SB", the marker that CreateMenuItemNode
                     // writes, are the ones this synchronization manages. Nodes without it are left
                     // alone.
-                    var smartButtonsNode = allElements?.Where(a => a != null && a.AttributeValueIc("Tooltip").Contains("#SB"));
+                    var smartButtonsNode = allElements?.Where(a => a != null && a.AttributeValueIc("Tooltip").Contains(QuickMenuMarker));
 
                     if (smartButtonsNode != null)
                     {
                         foreach (var node in smartButtonsNode)
                         {
                             var actionCommand = node.Element("Action")?.Value;
+                            var quickMenu = buttonsWithCommand.FirstOrDefault(b => b.QuickCommand.Equals(actionCommand));
 
                             // A marked node whose Action matches no collected command is removed.
                             // Removing inside the loop works because the loop walks the snapshot
                             // list, not the XML tree.
-                            if (!buttonsWithCommand.Any(b => b.QuickCommand.Equals(actionCommand)))
+                            if (quickMenu == null)
                             {
                                 node.Remove();
-                                try
-                                {
-                                    doc.Save(QuickMenuXmlFilePath);
-                                }
-                                catch (Exception)
-                                {
-                                    //ignored
-                                }
-
-                                save = true;
+                                removed++;
+                            }
+                            // A marked node still in use follows its button's name and description.
+                            else if (UpdateMenuItemNode(node, quickMenu))
+                            {
+                                updated++;
                             }
                         }
                     }
 
-                    // The restart prompt appears only when at least one node was added or removed.
-                    if (save)
+                    // The restart prompt appears only when at least one node was added, updated or
+                    // removed. A failed write goes to the catch at the end of this handler, so the
+                    // counts are shown only for changes that reached the file.
+                    if (added + updated + removed > 0)
                     {
-                        if (UIHelper.Instance.ShowMessageBox("Synchronization finish successfully. Smartpoint restart is required. Do you want to restart Smartpoint now?", MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.Yes)
+                        doc.Save(QuickMenuXmlFilePath);
+
+                        var summary = $"Added: {added}, updated: {updated}, removed: {removed}.";
+                        if (UIHelper.Instance.ShowMessageBox("Synchronization finish successfully. Smartpoint restart is required. Do you want to restart Smartpoint now?" + Environment.NewLine + Environment.NewLine + summary, MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.Yes)
                         {
                             CoreHelper.Instance.SendHostCommand("#RESTART", UIHelper.Instance.CurrentTEControl, false);
                         }
@@ -817,10 +823,51 @@
         {
             return new XElement("MenuItem",
                 new XAttribute("Name", quickMenu.ButtonName ?? string.Empty),
-                new XAttribute("Tooltip", "#SB " + quickMenu.Description),
+                new XAttribute("Tooltip", BuildMenuItemTooltip(quickMenu)),
                 new XElement("Type", "Command"),
                 new XElement("Action", quickMenu.QuickCommand ?? string.Empty)
             );
+        }
+
+        /// <summary>
+        /// Brings Name and Tooltip of an existing entry in line with its button and returns true
+        /// when either differed. Position, Type and Action of the entry are kept.
+        /// </summary>
+        private bool UpdateMenuItemNode(XElement node, IQuickMenu quickMenu)
+        {
+            // Both attributes are updated before the results are combined, so a changed name does
+            // not skip the tooltip.
+            var nameChanged = UpdateMenuItemAttribute(node, "Name", quickMenu.ButtonName ?? string.Empty);
+            var tooltipChanged = UpdateMenuItemAttribute(node, "Tooltip", BuildMenuItemTooltip(quickMenu));
+
+            return nameChanged || tooltipChanged;
+        }
+
+        private bool UpdateMenuItemAttribute(XElement node, string attributeName, string value)
+        {
+            // Matched case-insensitively, so an attribute written as "tooltip" is changed instead
+            // of getting a second one next to it.
+            var attribute = node.Attributes()
+                .FirstOrDefault(a => a.Name.LocalName.Equals(attributeName, StringComparison.OrdinalIgnoreCase));
+
+            if (attribute == null)
+            {
+                node.Add(new XAttribute(attributeName, value));
+                return true;
+            }
+
+            if (attribute.Value.Equals(value, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            attribute.Value = value;
+            return true;
+        }
+
+        private string BuildMenuItemTooltip(IQuickMenu quickMenu)
+        {
+            return QuickMenuMarker + " " + quickMenu.Description;
         }
 
         private string GetQuickMenuXmlFilePath()
